Reverting local changes cannot bring back every kind of column. When an old value is held as text and the property is a date with offset, a time span, a plain date or a plain time of day, turning it back into the property's type throws, so the old value is never restored. Those values should convert from their stored text regardless of device culture; all other conversions should stay as they are.

The conversion that turns a stored cell value into the property's CLR type has a dedicated branch for a Guid held as text, and whatever gets past the branches ends in Convert.ChangeType with the invariant culture. That call only covers the basic convertible types. It knows how to go from a string to an int, a decimal or a DateTime, but it has no route from a string to DateTimeOffset, TimeSpan, DateOnly or TimeOnly, and for those it throws InvalidCastException. SQLite has no native type for any of the four, so text is the form they normally take in a snapshot row. A value converter on the mapping would avoid the problem, since it runs first and a matching value is returned as is, but the provider probably maps these types without one.

Take a TimeSpan property whose old value is the text "01:30:00". Today the Guid check does not match, the string reaches Convert.ChangeType, and the result is an InvalidCastException. With a branch of its own it becomes a TimeSpan of one hour thirty minutes. Likewise "2024-03-05 10:15:00+02:00" for a DateTimeOffset property throws today, and afterwards gives that local time with its two-hour offset intact.

I follow the pattern the Guid branch already sets: compare the target type, require a string, and parse. Registering value converters on the model would also work, but it reaches into how every query reads and writes these columns, which is far too wide for a gap in restoring. Going through TypeDescriptor is another option, yet it brings in reflection-based lookup for just four known types, while this code otherwise spells out its cases. I pass the invariant culture to each parse, as the fallback does, because the stored text does not depend on the device's language and its reading should not either.

Only text is affected. A number meant for one of these types still falls through to Convert.ChangeType and fails as before, because I have no basis for deciding whether it means ticks, seconds or days. Malformed text still throws, but as a FormatException from the parser instead of an InvalidCastException; I prefer that to returning null, which would quietly wipe a value. Text without an offset is read by DateTimeOffset.Parse as local time. That is the parser's default, and I leave it alone, since text written from a DateTimeOffset should carry its offset. DateTime keeps using the fallback, which already handles it.

The summary comment lists which types parse from text, so it has to name the new ones. A test should pin one text value per type, including a DateTimeOffset with a non-zero offset, and run at least the date cases under a culture with a different date order. It should also check that a nullable TimeSpan property behaves like a plain one, that Guid text still parses, and that long 3 for an int property still becomes int 3.

@@ -499,9 +499,11 @@
     /// <summary>
     /// Turns a stored cell value into the property's CLR type. Null and DBNull become null, and the
     /// mapping's value converter runs first. Nullable types are unwrapped, and an already matching
-    /// value is returned as is. Enums parse from a name or convert from a number, and Guids parse
-    /// from text. Anything else goes through Convert.ChangeType with the invariant culture. For
-    /// example, long 3 for an int property becomes int 3.
+    /// value is returned as is. Enums parse from a name or convert from a number. Guid,
+    /// DateTimeOffset, TimeSpan, DateOnly and TimeOnly values parse from text, the last four with
+    /// the invariant culture. Anything else goes through Convert.ChangeType with the invariant
+    /// culture. For example, long 3 for an int property becomes int 3, and the text "01:30:00" for
+    /// a TimeSpan property becomes one hour thirty minutes.
     /// </summary>
     private static object? ConvertFromProviderValue(IProperty property, object? value)
     {
@@ -535,6 +537,28 @@
         if (targetType == typeof(Guid) && value is string guidText)
         {
             return Guid.Parse(guidText);
+        }
+
+        // Convert.ChangeType cannot turn text into the following types and would throw, so each is
+        // parsed here.
+        if (targetType == typeof(DateTimeOffset) && value is string dateTimeOffsetText)
+        {
+            return DateTimeOffset.Parse(dateTimeOffsetText, CultureInfo.InvariantCulture);
+        }
+
+        if (targetType == typeof(TimeSpan) && value is string timeSpanText)
+        {
+            return TimeSpan.Parse(timeSpanText, CultureInfo.InvariantCulture);
+        }
+
+        if (targetType == typeof(DateOnly) && value is string dateText)
+        {
+            return DateOnly.Parse(dateText, CultureInfo.InvariantCulture);
+        }
+
+        if (targetType == typeof(TimeOnly) && value is string timeText)
+        {
+            return TimeOnly.Parse(timeText, CultureInfo.InvariantCulture);
         }
 
         return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
